MageScoreCell.F_Refresh does every step of showing a score tier in one long method: it works out the range text, empties the grid, and creates and fills each reward cell. The details of each step bury the order of the steps, and the method parses item ids with a different spelling of the integer type than it uses for counts and bind flags. Make the method read as a short sequence of steps, with each detail kept in one place of its own. Label texts, reward cells, their order and the behaviour of reused cells must stay exactly as they are.

F_Refresh carries the whole job of the cell. It splits the tier text, turns the first part into a label, decides whether the reward cells can be kept, empties the grid, and then builds and fills one cell per reward. None of these steps is hard, but they sit at the same level in one body, so someone who wants to know when the cells are rebuilt has to read past string formatting and transform assignments to find out.

Three stretches of the method are self-contained. The range text depends only on nodes[0]. Emptying the grid depends only on m_Grid and m_ItemCell. Building a cell depends on those two fields and the reward array of a single entry. Each has a clear input and leaves nothing behind that the rest of the method reads, so these are the natural seams. The bounds array is a good sign of this: it is declared at method level, yet only the label needs it.

I give each stretch a private method: GetScoreText for the label, ClearRewardCells for the grid, AddRewardCell for one entry. F_Refresh then keeps only the decisions and their order. I leave the comparison with m_Data and the early returns where they are, because they are the control flow a reader comes to this method for. Moving them into helpers would mean returning flags, and that would be harder to follow than what is there now.

The label is the easiest to check by example. With "100-200" as the first part, the present lines split it into two bounds and show "100-200"; GetScoreText splits the same way and returns "100-200". With "500" there is one bound, and both give "500+". A trailing dash, as in "500-", yields two bounds with the second empty, so both show "500-". The only difference is that the split no longer happens when m_ScoreLabel is null, where its result is never used anyway. Since the method touches no instance state, it can be static.

For clearing, the order inside the loop matters. It walks from the last child to the first because setting a child's parent to null shrinks the child list while the loop runs; going upwards would skip children. It also spares m_ItemCell, the template, which may itself sit under the grid. I keep both properties and hold m_Grid.transform in a local, since the loop asks for it again on every pass.

The line that sets the parent to null looks redundant next to Destroy, and a later cleanup could easily drop it. Unity only carries out Destroy at the end of the frame, so without the detach the old cells would still be children when m_Grid.Reposition() runs in the same call, and they would probably take up slots in the layout. A short comment belongs there now that the loop stands by itself.

For building a cell, take an entry that has been split into "101", "5" and "1". The present lines instantiate the template, put it under the grid with unit scale and zero position, activate it, and then call F_Refresh(101), F_SetBind(true) and F_SetNum(5) on the GeniusRewardItem. AddRewardCell makes the same calls in the same order. I keep the order of id, bind, number on purpose: the item component may depend on its refresh coming first, and a malformed field still fails at the same point as it does today. Parsing also stays inside the null check, so a template without the component still produces a bare cell and parses nothing.

AddRewardCell takes the split array rather than three typed arguments. Typed arguments would look tidier, but the parsing would then have to happen in the loop before the component is known to exist, and that changes what a bad number does when the component is missing. A small entry class would have the same drawback and would be a lot of structure for one caller. Instead, a comment above the method names the fields by position, so the indices can be understood there.

The checks that skip an entry stay in the loop, ahead of the call. The loop then says which rewards get a cell, and AddRewardCell says how a cell is made. The call to Reposition stays after the loop, so the grid is still laid out once for the whole tier and not once per reward.

One inconsistency goes away on the same path. The item id is read with Int32.Parse while the count and bind flag use int.Parse. These are the same method, so writing int.Parse for all three changes nothing at run time. It does leave the System import without a purpose, because string and int are language keywords, so the import can go too.

Callers are not affected: the reward panels pass the tier text and an index to F_Refresh and then call F_SetSelectObjActive, and both signatures stay. A test should pin the label for a closed and an open range, that a second refresh with a different tier leaves only the new cells plus the template under the grid, and that refreshing with the same text keeps the existing cell objects. One entry with a bind field of "1" and one with "0" would cover how the fields map onto the item.

@@ -1,4 +1,3 @@
-using System;
 using MU.Common;
 using MU.Scence.Battle;
 using UnityEngine;
@@ -37,12 +36,9 @@
 				return;
 			}
 			string[] nodes = pStr.Split('|');
-			string[] bounds = nodes[0].Split('-');
 			if (m_ScoreLabel != null)
 			{
-				m_ScoreLabel.text = bounds.Length > 1
-					? string.Format("{0}-{1}", bounds[0], bounds[1])
-					: string.Format("{0}+", bounds[0]);
+				m_ScoreLabel.text = GetScoreText(nodes[0]);
 			}
 			// A reused scroll cell keeps its reward cells while it shows the same tier.
 			if (pStr == m_Data)
@@ -54,15 +50,7 @@
 			{
 				return;
 			}
-			for (int i = m_Grid.transform.childCount - 1; i >= 0; i--)
-			{
-				GameObject child = m_Grid.transform.GetChild(i).gameObject;
-				if (child != m_ItemCell)
-				{
-					Destroy(child);
-					child.transform.parent = null;
-				}
-			}
+			ClearRewardCells();
 			m_ItemCell.SetActive(false);
 			if (nodes.Length < 2)
 			{
@@ -81,18 +69,7 @@
 				{
 					continue;
 				}
-				GameObject go = Instantiate(m_ItemCell);
-				go.transform.parent = m_Grid.transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localPosition = Vector3.zero;
-				go.SetActive(true);
-				GeniusRewardItem item = go.GetComponent<GeniusRewardItem>();
-				if (item != null)
-				{
-					item.F_Refresh(Int32.Parse(reward[0]));
-					item.F_SetBind(int.Parse(reward[2]) == 1);
-					item.F_SetNum(int.Parse(reward[1]));
-				}
+				AddRewardCell(reward);
 			}
 			m_Grid.Reposition();
 		}
@@ -104,5 +81,45 @@
 				m_SelectObj.SetActive(active);
 			}
 		}
+
+		private static string GetScoreText(string range)
+		{
+			string[] bounds = range.Split('-');
+			return bounds.Length > 1
+				? string.Format("{0}-{1}", bounds[0], bounds[1])
+				: string.Format("{0}+", bounds[0]);
+		}
+
+		private void ClearRewardCells()
+		{
+			Transform grid = m_Grid.transform;
+			for (int i = grid.childCount - 1; i >= 0; i--)
+			{
+				GameObject child = grid.GetChild(i).gameObject;
+				if (child != m_ItemCell)
+				{
+					// Destroy only takes effect at the end of the frame, so detach the cell at once.
+					Destroy(child);
+					child.transform.parent = null;
+				}
+			}
+		}
+
+		// The fields of a reward are, in order: itemId, count, bind, job.
+		private void AddRewardCell(string[] reward)
+		{
+			GameObject go = Instantiate(m_ItemCell);
+			go.transform.parent = m_Grid.transform;
+			go.transform.localScale = Vector3.one;
+			go.transform.localPosition = Vector3.zero;
+			go.SetActive(true);
+			GeniusRewardItem item = go.GetComponent<GeniusRewardItem>();
+			if (item != null)
+			{
+				item.F_Refresh(int.Parse(reward[0]));
+				item.F_SetBind(int.Parse(reward[2]) == 1);
+				item.F_SetNum(int.Parse(reward[1]));
+			}
+		}
 	}
 }
